The NPC chat state repeats itself in ways that make it easy to break. The chat-end subscription is spelled out in full four times, event name and argument types included, so a slip in one copy would leave a listener behind or never attach it. The talk/idle switch has two near-identical branches, and two values that only matter while the state is being entered are kept for its whole life. Please simplify this so each rule is stated once. Chats must start, animate and end exactly as they do today, with the same order of steps.

This state has a small job, but its central rule is scattered. The chat-end listener has to be attached on enter and on pop, and detached on push and on exit. Each of those four places writes out the whole Messenger call, with the literal "MN_OnChatEnd", the type list int, List<string>, int, int, and the handler OnChatFinish. Nothing ties the four copies together except that they happen to read alike.

That matters because the calls only work as pairs. If someone renames the event or changes its arguments and misses one place, the compiler probably has little to say about a mismatched string. The result would be a state that keeps listening after it has been covered, or one that never hears its chat end. Both would show up far from the line that caused them, so I want the event name and the signature to have one home.

I therefore put the event name in a private constant and the two Messenger calls in a pair of small methods, ListenForChatEnd and StopListeningForChatEnd, sitting next to each other. The lifecycle methods then say only when listening starts and stops. The constant keeps the exact value "MN_OnChatEnd", since whatever broadcasts the event presumably uses that text.

I considered a single method taking a bool for attach or detach. It would save a few lines, but a call with a bare true or false in OnPush says less than a named method does, and the body would just be a branch between the same two calls. Two named methods read better in the four places that use them. Detaching should keep working as before, because a delegate made from OnChatFinish on the same instance compares equal wherever in the class it is created.

The second awkward spot is what gets kept. m_target is assigned from args[0] and used in the next few lines for FaceNPC; as a field it also holds a reference to the other NPC long after the turn has been made. m_isMainNPC is similar: it comes from args[4] and is only consulted by BeginChat, which runs during the same OnEnter. Both become locals. The chat id, the participant list, the finish callback and the saved animator speed stay as fields, because they are needed after entry.

With the flag local, the check belongs at the call. Today OnEnter always calls BeginChat, and BeginChat quietly returns for everyone but the main NPC, so the call site suggests something that often does not happen. I prefer OnEnter to ask the question itself and BeginChat to do what its name says. Passing the flag in as a parameter would keep the silent return and gain nothing.

Order inside OnEnter needs care. The arguments are read first, then the NPC faces its target, the animator speed is saved and set to 1, the dialogue is started, and only then is the chat-end listener attached. It would be tempting to attach the listener earlier, but if the dialogue module ever signalled an end during the start call, that would change what happens. This work is about repetition, so the sequence stays as it is, and the casts also stay ahead of FaceNPC so that a bad argument fails at the same point.

The third repetition is the speaker switch. For each participant the code fetches the NPC and then has two branches that differ only in the clip name passed to anim.Play. Choosing the name first and making one Play call shows the actual rule: the participant whose uid matches the speaker talks, the rest idle. The lookup still happens once per participant and in list order, and an uid that resolves to no NPC still fails at the same access, since I am not adding any tolerance there.

Take a main NPC entering with a chat id of 7, the participants "a" and "b", and true as the last argument. Under the present lines m_isMainNPC becomes true, BeginChat passes its guard and stores the id returned by OnChatStartShowDialogue, and then the listener is attached. Under the new lines the local isMainNPC is true, BeginChat is called and stores the same id, and ListenForChatEnd attaches the same handler to the same event. With false as the last argument, the present BeginChat returns at once, while the new OnEnter never calls it; either way no dialogue is started and the listener is still attached.

For that same pair, when the speaker becomes "b", the present loop goes to the else branch for "a" and plays "idle", then to the first branch for "b" and plays "talk". The new expression yields "idle" for "a" and "talk" for "b", in that order. If the speaker's uid matches neither, for instance "c", both versions play "idle" on both participants.

Nothing outside this class should need to follow. Two NPC types construct the state without arguments and register it under the name "EEChat", and that keeps working because no constructor or overridden signature changes. The positions in the argument array are also the same, so code that enters the state can go on passing the target, chat id, participant uids, callback and main flag as it does now. Everything I rename or drop is private.

A test worth having would walk the state through enter, push, pop and exit and check that the chat-end handler is attached after enter and pop and absent after push and exit. A second one should enter once as the main NPC and once as a side participant and confirm that only the former starts a dialogue while both listen for the end. A third could change the speaker between two participants and check the clip each one plays. All three describe today's behaviour, so they should hold equally before and after this work.

@@ -14,12 +14,12 @@
 {
     public class EEChatState : NPCState
     {
-        private NPCBase m_target;
+        private const string ChatEndEvent = "MN_OnChatEnd";
+
         private int m_chatId;
         private Action m_onChatFinish;
         private float m_origAnimSpeed;
         private List<string> m_allNpc;
-        private bool m_isMainNPC;
         private NPCModule m_npcModule;
         private long m_chatInstId;
 
@@ -35,36 +35,36 @@
             
             // Args are read by position: target NPC, chat id, uids of all participants, finish
             // callback, and whether this NPC is the main one.
-            m_target = args[0] as NPCBase;
+            var target = args[0] as NPCBase;
             m_chatId = (int) args[1];
             m_allNpc = args[2] as List<string>;
             m_onChatFinish = args[3] as Action;
-            m_isMainNPC = (bool) args[4];
+            var isMainNPC = (bool) args[4];
 
-            m_npc.FaceNPC(m_target);
+            m_npc.FaceNPC(target);
 
             m_origAnimSpeed = m_npc.anim.speed;
             m_npc.anim.speed = 1;
-            BeginChat();
-            
-            Messenger.AddListener<int, List<string>, int, int>(
-                "MN_OnChatEnd", OnChatFinish);
+
+            // Every participant enters this state, but only the main one starts the dialogue.
+            if (isMainNPC)
+            {
+                BeginChat();
+            }
+
+            ListenForChatEnd();
         }
 
         public override void OnPop(State previous)
         {
             base.OnPop(previous);
-            
-            Messenger.AddListener<int, List<string>, int, int>(
-                "MN_OnChatEnd", OnChatFinish);
+            ListenForChatEnd();
         }
         
         public override void OnPush(State previous)
         {
             base.OnPush(previous);
-            
-            Messenger.RemoveListener<int, List<string>, int, int>(
-                "MN_OnChatEnd", OnChatFinish);
+            StopListeningForChatEnd();
         }
 
         public override void OnExit(State next)
@@ -73,8 +73,21 @@
             
             m_npc.anim.speed = this.m_origAnimSpeed;
             
+            StopListeningForChatEnd();
+        }
+
+        // The two methods below are the only places that touch the chat-end subscription. They
+        // must agree on the event name, the argument types and the handler.
+        private void ListenForChatEnd()
+        {
+            Messenger.AddListener<int, List<string>, int, int>(
+                ChatEndEvent, OnChatFinish);
+        }
+
+        private void StopListeningForChatEnd()
+        {
             Messenger.RemoveListener<int, List<string>, int, int>(
-                "MN_OnChatEnd", OnChatFinish);
+                ChatEndEvent, OnChatFinish);
         }
 
         private void OnChatFinish(int id, List<string> npcGroup, int result, int r2)
@@ -89,11 +102,9 @@
             this.m_onChatFinish?.Invoke();
         }
 
+        // Starts the dialogue for the whole group, so it is called for the main NPC only.
         private void BeginChat()
         {
-            if (!m_isMainNPC)
-                return;
-            
             var module = Game.Instance.GetModule<DialogueModule>();
             this.m_chatInstId = module.OnChatStartShowDialogue(
                 this.m_allNpc, this.m_chatId,
@@ -114,15 +125,9 @@
 
             foreach (var npcUid in this.m_allNpc)
             {
+                // The current speaker talks, everyone else idles.
                 var npcInstance = this.m_npcModule.GetNPCByUID(npcUid);
-                if (uid == npcUid)
-                {
-                    npcInstance.anim.Play("talk");
-                }
-                else
-                {
-                    npcInstance.anim.Play("idle");
-                }
+                npcInstance.anim.Play(uid == npcUid ? "talk" : "idle");
             }
         }
     }
